When the main scene fails to start in a test, its web service keeps running, and when the engine reset fails at teardown, the test's data folder stays on disk. A failing test should clean up both and still report its own failure, so that it cannot disturb later tests.

StartMainScene starts a GameService, points MainScene.ServerUrl at it, registers and loads level 1, settles, and only then returns the service. Tests wrap the call in a using statement, which covers the service only once the method has returned. If the load or Program.Settle throws, the caller never receives anything to dispose and the local reference is lost while the service is still up. Script exceptions are probably set to throw while a test body runs, so one broken component in the scene is enough. Dispose has a similar gap: PlayerLoop.Reset comes before Directory.Delete as a plain statement, so an exception from the reset skips the deletion.

Each resource should be released where its owner is known. In StartMainScene that is the method itself until it returns, so a catch that disposes the service and rethrows fits. A finally would be wrong there, because on success the caller needs a running service. In Dispose the deletion is wanted on both paths, so a finally is right. Swallowing the reset's exception would also get the folder deleted, but it would hide a real engine fault.

Suppose PlayerLoop.LoadLevel(1) throws an InvalidOperationException. Today the test sees that exception and the service goes on listening. With the new lines the service is disposed first and the test sees the same exception, with its stack trace, because the rethrow is a bare throw. If PlayerLoop.Reset throws in Dispose, today DataPath is left in place; afterwards its deletion is attempted and the reset's exception still surfaces. When nothing fails, the calls run in the same order as now and the caller gets the same running service.

The IOException tolerance around the deletion stays, so a file that is still open does not turn into a second failure that masks the first. I reach Dispose through IDisposable, since the using statements guarantee that much about the service. A test worth having would register a level whose build throws and check both that the exception arrives unchanged and that the service's port can be bound again; that needs a way to make the scene build fail, which still has to be checked.

@@ -52,8 +52,12 @@
     public void Dispose()
     {
         Debug.ThrowExceptions = false;
-        PlayerLoop.Reset();
-        try { Directory.Delete(DataPath, true); } catch (IOException) { }
+        try { PlayerLoop.Reset(); }
+        finally
+        {
+            // The folder goes even when the reset fails.
+            try { Directory.Delete(DataPath, true); } catch (IOException) { }
+        }
     }
 
     /// <summary>Sets a field as the scene's serialized data would, before the component wakes.</summary>
@@ -73,11 +77,20 @@
     protected static GameServer.GameService StartMainScene()
     {
         var service = new GameServer.GameService().Start();
-        MainScene.ServerUrl = service.Url;
-        PlayerLoop.RegisterLevel(1, MainScene.Build);
-        PlayerLoop.LoadLevel(1);
-        Program.Settle();
-        return service;
+        try
+        {
+            MainScene.ServerUrl = service.Url;
+            PlayerLoop.RegisterLevel(1, MainScene.Build);
+            PlayerLoop.LoadLevel(1);
+            Program.Settle();
+            return service;
+        }
+        catch
+        {
+            // The caller never gets the service to dispose, so it is stopped here.
+            ((IDisposable)service).Dispose();
+            throw;
+        }
     }
 
     /// <summary>A component on a new GameObject whose fields are set before it wakes.</summary>
